Building the navigation tree always walks every sub-site down to the bottom of the hierarchy, opening a site and web for each one and listing all its pages. On large site collections this is slow and produces a far bigger tree than a menu or sitemap needs. Callers should be able to cap how many sub-site levels get expanded. Deeper sub-sites should still be listed, just not opened. The default should stay unlimited.

Today `GetNavigationItems(NavigationItemEntity)` opens every non-external, non-"Home" node of the starting web as a sub-site. It then hands that sub-site to `GetChildNavigationItems`, which does the same for each of its own nodes, recursively. The only brake on the recursion is the on-path check, which stops a url already on the current item's ancestor chain from being descended again. Nothing limits depth. Every level opens a new `SPSite` and `SPWeb`, reads the top navigation bar and asks the site repository for publishing pages. The cost and the size of the tree therefore grow with the whole hierarchy, even when a caller only wants the first couple of levels.

I want a settable `MaxDepth` on the repository, where zero or less means no limit. Because the default is 0, existing callers keep today's full tree. The factory creates the repository with a plain `new DefaultNavigationRepository()`, so a property fits better than a constructor argument or a new overload. The interface stays untouched, and code that holds the concrete class can set the limit before asking for the tree.

I define depth as the number of sub-site levels below the starting web. Top-level sub-sites are at depth 1. `GetChildNavigationItems` gets an extra `depth` parameter that says how deep its parent web sits. The top-level call in `GetNavigationItems` passes 1, and the recursive call passes `depth + 1`. A child is opened only when `MaxDepth <= 0 || depth < MaxDepth`. With this definition, top-level sub-sites are always expanded, because depth 1 never exceeds a positive limit, so `GetNavigationItems` itself needs no check. A limit of 1 means "expand the immediate sub-sites, list their children unopened".

The check must sit outside the `using` blocks. Otherwise a sub-site past the limit would still be opened, and saving that open is the point of the cap. A sub-site past the limit keeps its `Site` type and its prefixed url, so links still work, but it gets no child items and no pages. Its pages are added only when `GetChildNavigationItems` runs for it. The on-path check stays inside as before. External and "Home" nodes are unaffected. The existing comment about open objects growing with depth remains true, and I extend it to say where the limit applies.

Take a root web with sub-site A, which has sub-site A1, which has sub-site A1x. With `MaxDepth` 0, A, A1 and A1x are all opened, and the tree holds their nodes and pages, exactly as today. With `MaxDepth` 1, A is opened at depth 1. Inside it, A1 fails `1 < 1` and is listed as a Site item at its url with an empty child list, and A1x never appears. With `MaxDepth` 2, A1 is opened and A1x is listed unopened. A test should pin down these three cases, and also check that a negative value behaves like 0.

@@ -72,7 +72,7 @@
                                     // Sub-site urls keep rootWeb as their prefix at every depth,
                                     // so nested node urls are expected to be relative to that root
                                     // web.
-                                    GetChildNavigationItems(rootWeb, childWeb, ref childNavigationItem);
+                                    GetChildNavigationItems(rootWeb, childWeb, ref childNavigationItem, 1);
                                 }
                             }
                         }
@@ -103,12 +103,19 @@
         }
 
         /// <summary>
+        /// Number of sub-site levels below the starting web that are opened and expanded;
+        /// deeper sub-sites are listed without children or pages. Zero or less means no limit.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
+        /// <summary>
         /// Get all Child navigation items and add it to the parent item
         /// </summary>
         /// <param name="rootWeb">web whose url prefixes the child node urls</param>
         /// <param name="parentWeb">parent web to get child from</param>
         /// <param name="currentNavigationItem">item to append child navigation items too</param>
-        private void GetChildNavigationItems(SPWeb rootWeb, SPWeb parentWeb, ref NavigationItemEntity currentNavigationItem)
+        /// <param name="depth">sub-site level of parentWeb, top-level sub-sites being 1</param>
+        private void GetChildNavigationItems(SPWeb rootWeb, SPWeb parentWeb, ref NavigationItemEntity currentNavigationItem, int depth)
         {
             SPNavigationNodeCollection nodes = parentWeb.Navigation.TopNavigationBar;
 
@@ -125,17 +132,21 @@
                     childNavigationItem.Url = rootWeb.Url + node.Url;
                     childNavigationItem.NavigationItemType = NavigationItemType.Site;
                     // Each level opens and disposes its own SPSite and SPWeb, so the number of
-                    // open objects grows with the tree depth.
-                    using (SPSite childSite = new SPSite(rootWeb.Url + node.Url))
+                    // open objects grows with the tree depth. Sub-sites deeper than MaxDepth are
+                    // listed without being opened.
+                    if (MaxDepth <= 0 || depth < MaxDepth)
                     {
-                        using (SPWeb childWeb = childSite.OpenWeb())
+                        using (SPSite childSite = new SPSite(rootWeb.Url + node.Url))
                         {
-                            // A url already on this item's path, as when an inherited navigation
-                            // bar lists the web itself or an ancestor, is listed but not descended.
-                            bool onPath = false;
-                            for (NavigationItemEntity ancestor = currentNavigationItem; ancestor != null; ancestor = ancestor.ParentNavigationItem)
-                                if (string.Equals(ancestor.Url, childNavigationItem.Url, System.StringComparison.OrdinalIgnoreCase)) onPath = true;
-                            if (!onPath) GetChildNavigationItems(rootWeb, childWeb, ref childNavigationItem);
+                            using (SPWeb childWeb = childSite.OpenWeb())
+                            {
+                                // A url already on this item's path, as when an inherited navigation
+                                // bar lists the web itself or an ancestor, is listed but not descended.
+                                bool onPath = false;
+                                for (NavigationItemEntity ancestor = currentNavigationItem; ancestor != null; ancestor = ancestor.ParentNavigationItem)
+                                    if (string.Equals(ancestor.Url, childNavigationItem.Url, System.StringComparison.OrdinalIgnoreCase)) onPath = true;
+                                if (!onPath) GetChildNavigationItems(rootWeb, childWeb, ref childNavigationItem, depth + 1);
+                            }
                         }
                     }
                 }
